Someone typing commands has no way to find out what can be commanded. `tap Type[N].Method` needs an index, but nothing says how many live objects there are or which is which. `show Type` always opens the first inactive object, so a second one is out of reach. Method names and argument words have to be known beforehand.

Please add a `list Type` command that prints the live and inactive objects with their indexes and places in the hierarchy, plus the methods `tap` can call with typed words. It must not run a frame. Let `show` accept `Type[N]` too. Existing commands should behave as before.

The command loop lets a person stand in for the player, but it gives nothing back about what is there to act on. Tap understands an index in brackets and picks the Nth object returned by FindObjectsOfType. The only hint about the range comes after a miss, when the message says how many are live. It never says which object any index refers to, so a person has to guess and watch the game's output.

Show is narrower still. It asks for objects of the type including inactive ones, filters to those not active in the hierarchy, and takes FirstOrDefault. With three inactive objects of a type, only the first can be opened directly. The word after the command goes whole into FindType, so writing an index there has no useful meaning today.

Methods have the same problem. Tap matches the method name exactly and checks that the word count falls between the required and total parameter counts. If nothing fits, it says there is no public method taking that many arguments, but not which ones exist. Enum arguments are worse, because Convert passes the word to Enum.Parse and the valid names appear nowhere in the console.

I want one reading command, `list Type`, that answers all three questions in the vocabulary the other commands already use. Splitting it into separate commands for objects and methods would mean typing two lines to learn how to write one. Improving only the failure messages would still require a wrong guess first, and a wrong guess that happens to be in range taps something and changes the game.

The important property is that the list agrees with the commands. If it numbered objects in its own order, it would mislead. So the live objects come from the same FindObjectsOfType(type) call that Tap indexes, and the inactive ones come from an Inactive helper that Show now uses as well. Each line carries the state, the type with its index, and the path of names from the root down, which is what tells two objects of the same type apart.

Bracket parsing currently sits inside Tap. I move it into ParseObject and call it from both Tap and Show, so the two accept the same form. The order stays the same: the index is parsed first, then the type is looked up, and an unknown type still gives "no type" followed by the name without brackets. For `CharacterPanelEntry[2].OnButtonPressed`, Tap gets index 2 and the type CharacterPanelEntry both before and after. The tests press exactly that entry, so this must not shift.

For Show, a plain name yields index 0, which is the object FirstOrDefault returns today. `show MissionsUI` therefore activates the same window and prints the same "> show MissionsUI" line. When nothing is inactive it still throws InvalidOperationException with "no inactive MissionsUI". The new case is an index past the end: with three inactive objects of some type Foo, `show Foo[5]` prints "no inactive Foo[5]: 3 inactive" and activates nothing. That follows Tap, which also prints and returns for an index that is too high.

Methods need more care, because a list of every public method would be mostly noise and partly untrue. I leave out accessors and other special names, generic methods, and anything declared on MonoBehaviour or its bases. Checking that the declaring type is assignable from MonoBehaviour covers that whole chain in one test, including the methods of object. Tap still accepts those names exactly as it does now; they are only absent from the list.

A method also has to be callable with words. Convert handles enums, strings, and whatever ChangeType can produce from a string, which in practice means types implementing IConvertible. CanTap counts the leading parameters that satisfy this and requires them to cover all the compulsory ones. An optional parameter of some object type does not disqualify a method, since Tap fills in its default, but it is not offered as something to type.

Overloads are the subtle part. Tap takes the first method with the right name and a fitting word count, without looking at parameter types. Given `Foo.Set(int)` and `Foo.Set(float)` in that order, `tap Foo.Set 1` calls the int one, so listing the float one would be false. I extract that selection into FindMethod and have CanTap ask whether it returns this very method for some typeable word count. The choice Tap makes is untouched; the list merely reports it.

Two concrete results show the shape. Under the present lines, `list Program` falls through to "unknown command: list Program". Under the new ones it prints "> list Program", then among the methods "  tap Program.Show typeName:String". Program is not a Component, so no object lines appear. Tap itself is left out, because its args array is a compulsory parameter that no single word can become. An enum parameter shows its names joined with a vertical bar, and an optional one is wrapped in square brackets.

In Main, the new branch calls List without EngineHost.RunFrames, unlike tap and show. Looking should not advance timers or animations, otherwise merely asking a question alters a scripted session. Errors such as an unknown type go through the existing catch and print as "command failed", so no separate handling is needed. The opening comment gains the command, the indexed form of show, and a mention of what list prints.

Indexes are only good for the moment they are printed. Showing an object also activates every inactive object above it, which can make siblings active and shorten the inactive list, so `show Foo[0]` followed by `show Foo[1]` may not reach the two objects first seen. I accept that, because stable identifiers would be a second addressing scheme beside the one Tap already has. The opening comment says the indexes hold at that moment, and listing again is cheap.

Tests should pin the agreement rather than the layout. One should list a type with several live objects and check that the indexes match what Tap reaches. Another should show an object by a non-zero index and confirm that it, and not the first, becomes active. A third should check that an index past the end activates nothing, and a fourth that plain `show` and indexed `tap` keep their present results. A small type with two same-length overloads would fix the rule that only the reachable one is listed.

@@ -4,8 +4,11 @@
 //   tap Type.Method [args]   calls that public method on the live object of that type (or the static method), then runs a frame
 //   tap Type[N].Method ...   the same on the Nth live object of that type (from 0, in the order the scene holds them)
 //   show Type                activates the inactive scene window of that type and the inactive objects above it (standing in for the scene button that opens it)
+//   show Type[N]             the same for the Nth inactive object of that type (from 0)
+//   list Type                prints the live and the inactive objects of that type with the indexes tap and show take at that moment,
+//                            and the methods tap can call with typed words; runs no frame
 //   wait N                   runs N frames
-// End of input quits as the app would (OnApplicationQuit, PlayerPrefs saved). What it shows is the Debug.Log output.
+// End of input quits as the app would (OnApplicationQuit, PlayerPrefs saved). What it shows is the Debug.Log output and what list prints.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -105,6 +108,26 @@
     static readonly Dictionary<string, string> startParents = new Dictionary<string, string> { ["TutBut"] = "MenuStart", ["PerkPrompt"] = "MenuStart" };
 
     static Type FindType(string name) => typeof(Program).Assembly.GetType(name);
+
+    /// <summary>Reads Type or Type[N] as the type and the index, which is 0 when none is given.</summary>
+    static (Type type, int index) ParseObject(string target)
+    {
+        string typeName = target;
+        int index = 0;
+        int bracket = typeName.IndexOf('[');
+        if (bracket >= 0)
+        {
+            index = int.Parse(typeName.Substring(bracket + 1).TrimEnd(']'), CultureInfo.InvariantCulture);
+            typeName = typeName.Substring(0, bracket);
+        }
+        return (FindType(typeName) ?? throw new ArgumentException("no type " + typeName), index);
+    }
+
+    // The objects Show chooses from, in the order it counts them.
+    static Component[] Inactive(Type type) =>
+        UnityEngine.Object.FindObjectsOfType(type, true).OfType<Component>().Where(c => !c.gameObject.activeInHierarchy).ToArray();
+
+    static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
     static Type[] Types(string[] names) => names.Select(FindType).Where(t => t != null).ToArray();
 
@@ -183,6 +206,8 @@
                     Tap(words[1], words.Skip(2).ToArray());
                     EngineHost.RunFrames(1);
                 }
+                else if (words[0] == "list" && words.Length > 1)
+                    List(words[1]);
                 else if (words[0] == "show" && words.Length > 1)
                 {
                     Show(words[1]);
@@ -200,15 +225,21 @@
         return 0;
     }
 
-    /// <summary>Activates the inactive scene object of that type and each inactive object above it, so that it is active in
-    /// the hierarchy, as the scene button that opens that window does.</summary>
+    /// <summary>Activates the inactive scene object of that type (the first, or the Nth from 0 when given as Type[N]) and each
+    /// inactive object above it, so that it is active in the hierarchy, as the scene button that opens that window does.</summary>
     public static void Show(string typeName)
     {
-        Type type = FindType(typeName) ?? throw new ArgumentException("no type " + typeName);
-        Component window = UnityEngine.Object.FindObjectsOfType(type, true).OfType<Component>().FirstOrDefault(c => !c.gameObject.activeInHierarchy)
-            ?? throw new InvalidOperationException("no inactive " + typeName);
+        (Type type, int index) = ParseObject(typeName);
+        Component[] inactive = Inactive(type);
+        if (inactive.Length == 0)
+            throw new InvalidOperationException("no inactive " + typeName);
+        if (index >= inactive.Length)
+        {
+            Console.WriteLine("no inactive " + typeName + ": " + inactive.Length + " inactive");
+            return;
+        }
         Console.WriteLine("> show " + typeName);
-        for (Transform t = window.transform; t != null; t = t.parent)
+        for (Transform t = inactive[index].transform; t != null; t = t.parent)
             if (!t.gameObject.activeSelf)
                 t.gameObject.SetActive(true);
     }
@@ -218,18 +249,8 @@
     public static object Tap(string target, params string[] args)
     {
         int dot = target.LastIndexOf('.');
-        string typeName = target.Substring(0, dot);
-        int index = 0;
-        int bracket = typeName.IndexOf('[');
-        if (bracket >= 0)
-        {
-            index = int.Parse(typeName.Substring(bracket + 1).TrimEnd(']'), CultureInfo.InvariantCulture);
-            typeName = typeName.Substring(0, bracket);
-        }
-        Type type = FindType(typeName) ?? throw new ArgumentException("no type " + typeName);
-        string methodName = target.Substring(dot + 1);
-        MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-            .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
+        (Type type, int index) = ParseObject(target.Substring(0, dot));
+        MethodInfo method = FindMethod(type, target.Substring(dot + 1), args.Length)
             ?? throw new ArgumentException("no public method " + target + " taking " + args.Length + " arguments");
         object instance = null;
         if (!method.IsStatic)
@@ -255,6 +276,57 @@
         return result;
     }
 
+    /// <summary>Prints the live objects of that type with the index Tap takes, the inactive ones with the index Show takes,
+    /// and the public methods Tap can call with typed words.</summary>
+    public static void List(string typeName)
+    {
+        Type type = FindType(typeName) ?? throw new ArgumentException("no type " + typeName);
+        Console.WriteLine("> list " + typeName);
+        if (typeof(Component).IsAssignableFrom(type))
+        {
+            PrintObjects("live", typeName, UnityEngine.Object.FindObjectsOfType(type));
+            PrintObjects("inactive", typeName, Inactive(type));
+        }
+        foreach (MethodInfo method in TapMethods(type).Where(m => CanTap(type, m)))
+            Console.WriteLine("  tap " + typeName + "." + method.Name
+                + string.Concat(method.GetParameters().TakeWhile(IsTypable).Select(p => " " + Describe(p))));
+    }
+
+    static void PrintObjects(string state, string typeName, UnityEngine.Object[] objects)
+    {
+        if (objects.Length == 0)
+            Console.WriteLine("  no " + state + " " + typeName);
+        for (int i = 0; i < objects.Length; i++)
+            Console.WriteLine("  " + state + " " + typeName + "[" + i + "] " + PathOf(((Component)objects[i]).transform));
+    }
+
+    static MethodInfo[] TapMethods(Type type) => type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+
+    // The method Tap calls for that name and number of words: the first that can take so many.
+    static MethodInfo FindMethod(Type type, string name, int count) => TapMethods(type)
+        .FirstOrDefault(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= count && m.GetParameters().Length >= count);
+
+    // Whether some number of typed words makes Tap call this very method (an earlier overload may take them instead).
+    // Accessors, generic methods and what every MonoBehaviour has are left out.
+    static bool CanTap(Type type, MethodInfo method)
+    {
+        if (method.IsSpecialName || method.ContainsGenericParameters || method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)))
+            return false;
+        int required = method.GetParameters().Count(p => !p.IsOptional);
+        int typable = method.GetParameters().TakeWhile(IsTypable).Count();
+        return required <= typable
+            && Enumerable.Range(required, typable - required + 1).Any(count => FindMethod(type, method.Name, count) == method);
+    }
+
+    // The parameters Convert can make from a word: enums, strings, numbers, bools.
+    static bool IsTypable(ParameterInfo p) => typeof(IConvertible).IsAssignableFrom(p.ParameterType);
+
+    static string Describe(ParameterInfo p)
+    {
+        string word = p.Name + ":" + (p.ParameterType.IsEnum ? string.Join("|", Enum.GetNames(p.ParameterType)) : p.ParameterType.Name);
+        return p.IsOptional ? "[" + word + "]" : word;
+    }
+
     static object Convert(string word, Type type)
     {
         if (type.IsEnum)
